The cutoff frequency of the low-pass filter can only be typed in, although it spans 0 to 1000000 Гц, so trying neighbouring cutoffs means retyping the number each time. Let the keyboard move it: Up and Down should go to the next or previous value of the 1-2-5 series from 1 Гц to 1000000 Гц, with 0 below that, and Page Up and Page Down should go three values at a time. Stepping should behave like typing: nothing is stored until Enter or loss of focus, and Esc still brings back the stored cutoff.

The cutoff lives in _fcut, and the only route from the user to that field is ApplyTextBoxFcut, which parses whatever text _textFcut holds. The permitted range is wide: _MaxFcut is 1000000 and _MinFcut has no initialiser, so it is 0. Choosing a filter cutoff is usually a matter of trying a value, looking at the curve and trying a neighbour, and today each try means selecting the text and typing a new number. That is the gap I want to close.

A fixed increment does not suit this range. A step of 1 Гц is reasonable near 10 Гц and useless near 100000 Гц, while a step of 1000 Гц jumps over the whole low end. The spacing has to grow with the value, and the 1-2-5 series is the familiar way to do that on instruments: three values per decade, all round numbers.

I could compute the series from the logarithm of the current value, but then exact decade values such as 1000 depend on how the logarithm rounds, and one error there makes a key press skip a value or stay put. A short table, _FcutSteps, running from 1 to 1000000 avoids the question. It has 19 entries, it can be checked at a glance, and the search is a plain comparison. Below 1 Гц I see no need for more entries; the user can still type a fraction.

The next decision is whether a step writes to _fcut at once. The header comment states the contract: edits are committed only on Enter or when a field loses focus, and Esc restores the stored value. If a key press stored the value straight away, Esc would have nothing to go back to, and SettingsChanged would fire for every intermediate value. So a step changes only the text in the box, and the existing commit path picks it up later.

It follows that a step has to start from the text and not from _fcut. Suppose _fcut is 50 and the user presses Up twice. Starting from _fcut would give 100 both times. Starting from the box gives 100 and then 200, which is what the user expects. The same holds when the user types 37 and presses Up before committing: the box should go to 50, whatever _fcut holds.

Reading the text is exactly what the first half of ApplyTextBoxFcut does now, including its failure handling: report through MessageLib, restore the box, return. I do not want a second copy of that, so I split the method. TryReadTextBoxFcut parses or reports, LimitFcut holds the range check, and ApplyTextBoxFcut becomes read, limit, store, rewrite if the limit moved the value, and signal. Showing an arbitrary number also needs its own small method, because SetTextBoxFcut always formats _fcut; it now passes _fcut to ShowFcut.

The commit path must keep its behaviour. Take 2000000 typed and Enter pressed. In the present lines _fcut becomes 2000000, the comparison with _MaxFcut succeeds, _fcut becomes 1000000, the box is rewritten and SettingsChanged is called. In the new lines the local value is 2000000, LimitFcut returns 1000000, _fcut takes that, it differs from what was read, so the box is rewritten and SettingsChanged is called. With 50 typed, neither version rewrites the box and both signal the change. One small improvement comes along: _fcut no longer holds the out-of-range number for a moment. I compare with Equals so that a value that is not a number, should the parser ever return one, does not cause a rewrite that does not happen today.

Now the stepping itself. With 50 in the box, Up and Page Up currently do nothing to the number, because no handler for KeyDown on the box is attached here. Afterwards Up finds the first table value above 50, which is 100, and Page Up takes three such steps, through 100 and 200 to 500, one decade up. Down from 50 gives 20, and Page Down gives 5. From 37 the keys snap to the series: Up gives 50 and Down gives 20.

The ends need care. Up at 1000000 finds nothing larger in the table and returns _MaxFcut, so the box keeps its value. Down at 1 finds nothing smaller and returns _MinFcut, which is 0; Down at 0 stays at 0. I let the sequence reach 0 because the present range check accepts it, and an unexplained floor at 1 would be odd. A number typed beyond the range is limited before it is stepped, so 2000000 followed by Down shows 500000 and not the 1000000 that a raw search would find.

The Esc counter is the trap here. It is reset in the KeyPress handler for any character other than Enter and Esc, but arrow and page keys raise no KeyPress in Windows Forms. Consider a user who presses Esc once in the field, so the counter is 1, then presses Up a few times, then presses Esc to undo. With the counter still at 1, OnESCKeyPress would get past its check and call the base handler, which probably closes the form, when the user only wanted the old number back. The new KeyDown handler therefore sets the counter to zero itself, and the comment in OnESCKeyPress says so.

I switch on KeyData rather than KeyCode, so only the bare keys step. Shift with an arrow keeps its meaning for selecting text, and combinations with Ctrl or Alt are left alone. For the four keys I handle, I set Handled, because an edit box would otherwise also move the caret. I attach the handler in the constructor, right after InitializeComponent, which keeps the whole feature in one place.

Each step goes through the formatter and is parsed again on the next step or on commit. That round trip is not new: SetTextBoxFcut already writes formatted text, and ApplyTextBoxFcut already parses the box. Values with a single significant digit are also the least likely to lose anything to rounding in the formatter, though I would still confirm that every table entry survives the trip.

For callers nothing moves. FormMain takes form.Fcut into selectedOutput.Fcut, and that property still returns the committed value with the same limits. The new members are all private, and a user who never touches the four keys gets the same stored values, messages and signals as before.

A test should pin down the sequence first: 0 up to 1, 50 up to 100, 37 to either side, 1 down to 0, and 1000000 staying where it is. It should then check that stepping leaves Fcut unchanged until Enter, that unreadable text followed by Up reports once and restores the stored value without stepping, and that Esc, Up, Esc brings the stored cutoff back without reaching the base Esc handling. Finally, 2000000 with Enter should still store 1000000.

@@ -4,7 +4,9 @@
  * the chosen type, while the window and the cutoff live in fields that Init copies into the
  * controls. Edits are committed only on Enter or when a field loses focus, and Esc restores the
  * stored value. A counter of consecutive Esc presses in the two fields decides whether the
- * form-level Esc handling runs.
+ * form-level Esc handling runs. In the cutoff field Up/Down and PageUp/PageDown walk through a
+ * 1-2-5 series of frequencies; they change only the shown text, which is then committed or
+ * reverted like typed input.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 		public PostprocessingEditorForm()
 		{
 			InitializeComponent();
+			_textFcut.KeyDown += _TextBoxFcut_KeyDown;
 		}
 
 		private int _Value;
@@ -33,6 +36,21 @@
 		private double _MaxFcut = 1000000;
 		private double _MinFcut;
 		private int _ESCpressCount;
+
+		// Cutoff values, in ascending order, that the arrow and page keys walk through. A page key
+		// moves by three values, which is one decade of the series.
+		private const int FcutStepsPerPage = 3;
+		private static readonly double[] _FcutSteps =
+		{
+			1, 2, 5,
+			10, 20, 50,
+			100, 200, 500,
+			1000, 2000, 5000,
+			10000, 20000, 50000,
+			100000, 200000, 500000,
+			1000000
+		};
+
 		private bool _postEnabled;
 
 		public int SmoothingWindow
@@ -87,42 +105,110 @@
 
 		#region TexBoxFcutEventHandlers
 
-		private void ApplyTextBoxFcut()
+		private bool TryReadTextBoxFcut(out double fcut)
 		{
 			try
 			{
 				// Parses with the Гц unit. A parse failure is reported through MessageLib and the
-				// box is restored from the last good _fcut. Values above _MaxFcut are clamped and
-				// rewritten, so entering 2000000 stores 1000000.
-				_fcut = FloatNumberFormatter.ToDouble(_textFcut.Text, FcutUnits);
+				// box is restored from the last good _fcut.
+				fcut = FloatNumberFormatter.ToDouble(_textFcut.Text, FcutUnits);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageLib.OutputException(ex);
 				SetTextBoxFcut();
+				fcut = _fcut;
+				return false;
+			}
+		}
+
+		private double LimitFcut(double fcut)
+		{
+			if (fcut > _MaxFcut)
+				return _MaxFcut;
+			return fcut < _MinFcut ? _MinFcut : fcut;
+		}
+
+		private void ApplyTextBoxFcut()
+		{
+			if (!TryReadTextBoxFcut(out var fcut))
 				return;
-			}
-			if (_fcut > _MaxFcut)
-			{
-				_fcut = _MaxFcut;
+			// Values outside the limits are clamped and rewritten, so entering 2000000 stores
+			// 1000000.
+			_fcut = LimitFcut(fcut);
+			if (!_fcut.Equals(fcut))
 				SetTextBoxFcut();
-			}
-			else if (_fcut < _MinFcut)
-			{
-				_fcut = _MinFcut;
-				SetTextBoxFcut();
-			}
 			SettingsChanged();
 		}
 
 		private void SetTextBoxFcut()
 		{
-			_textFcut.Text = FloatNumberFormatter.ToString(_fcut, FcutUnits);
+			ShowFcut(_fcut);
+		}
+
+		private void ShowFcut(double fcut)
+		{
+			_textFcut.Text = FloatNumberFormatter.ToString(fcut, FcutUnits);
 		}
 
 		private void _TextBoxFcut_Leave(object sender, EventArgs e)
 		{
 			ApplyTextBoxFcut();
+		}
+
+		private double GetNextFcut(double fcut)
+		{
+			foreach (var step in _FcutSteps)
+				if (step > fcut)
+					return LimitFcut(step);
+			return _MaxFcut;
+		}
+
+		private double GetPreviousFcut(double fcut)
+		{
+			for (var i = _FcutSteps.Length - 1; i >= 0; i--)
+				if (_FcutSteps[i] < fcut)
+					return LimitFcut(_FcutSteps[i]);
+			return _MinFcut;
+		}
+
+		private void StepTextBoxFcut(int steps)
+		{
+			// Starts from the shown text, which may not be committed yet, and leaves _fcut alone
+			// so that Esc can still restore it.
+			if (!TryReadTextBoxFcut(out var fcut))
+				return;
+			fcut = LimitFcut(fcut);
+			for (var i = Math.Abs(steps); i > 0; i--)
+				fcut = steps > 0 ? GetNextFcut(fcut) : GetPreviousFcut(fcut);
+			ShowFcut(fcut);
+		}
+
+		private void _TextBoxFcut_KeyDown(object sender, KeyEventArgs e)
+		{
+			int steps;
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					steps = 1;
+					break;
+				case Keys.Down:
+					steps = -1;
+					break;
+				case Keys.PageUp:
+					steps = FcutStepsPerPage;
+					break;
+				case Keys.PageDown:
+					steps = -FcutStepsPerPage;
+					break;
+				default:
+					return;
+			}
+			// These keys raise no KeyPress, so the Esc counter is reset here.
+			e.Handled = true;
+			_ESCpressCount = 0;
+			StepTextBoxFcut(steps);
 		}
 
 		private void _TextBoxFcut_KeyPress(object sender, KeyPressEventArgs e)
@@ -146,7 +232,7 @@
 		{
 			// While either field has focus and no Esc has been counted yet, this returns false
 			// without calling the base handler. The counter rises with each Esc pressed in a field
-			// and drops to zero on any other key.
+			// and drops to zero on any other character key and on the keys that step the cutoff.
 			if (ActiveControl == _upDownSmoth || ActiveControl == _textFcut)
 				if (_ESCpressCount < 1)
 					return false;
